A command line option is meant to know which other options it requires, but there is no way to declare that requirement or ask about it, so callers have to hard-code such dependencies. Let an option be told which options must accompany it, and let it report which of those are absent from a given set of supplied options. The copies that the parser works with must answer the same way.

RequiredSubOptions is described as holding the suboptions this option needs, yet it is a private list that starts empty, so a caller has no direct means of putting anything in it or reading it. Clone has the matching gap: it carries Required and ArgumentRequirement over to newOption and returns it without touching the suboptions. The idea is present in the class as a field, but it has no effect on anyone using an option.

Two operations on the option make it useful: one to register a suboption, and one to take the supplied options and return those required ones that are absent. I could simply make the list public, in the way Argument-style fields are exposed, but every caller would then write its own comparison and could easily get it wrong. CommandLineManager hands out clones of its specifications, so a parsed option is never the same object as the one registered as a requirement. A plain Contains on references would report every suboption as missing. I therefore compare ShortOption and LongOption, and require both to be equal, since together they identify an option and a clone keeps them.

Clone has to change as well, because the parsed option is the one a caller will naturally question. Copying the entries with AddRange gives the clone its own list, so a later registration on the clone does not leak back into the specification. The entries themselves are shared. That is enough, because only their strings are read, and it also avoids trouble when two options require each other: cloning the suboptions recursively would never end in that case.

Take an option -u/--user that needs -p/--password. Under the present lines that need cannot be expressed, and a clone of -u starts with an empty list. With the new lines, I register -p on -u and clone it. Asking the clone with only -u supplied returns a list holding the -p option; asking with -u and a separately created -p/--password supplied returns an empty list. A supplied option with -p but a different long string does not count as a match, so -p is still returned.

An option with no registered suboptions always gets an empty list, so existing options are unaffected. The result is in registration order, and registering the same suboption twice lists it twice when it is absent, which I accept as the caller's doing. Nothing is enforced automatically: whoever holds the parsed options decides whether a missing one is an error, which leaves current command lines working as they do. Tests should pin down the missing and satisfied cases on a clone, matching against a different instance with equal strings, the independence of the two lists after cloning, and two options that require each other being cloned without recursion.

@@ -61,6 +61,33 @@
         /// </summary>
         private List<CommandLineOption> RequiredSubOptions =
             new List<CommandLineOption>();
+
+        /// <summary>
+        /// Adds an option that has to be supplied together with this one.
+        /// </summary>
+        /// <param name="subOption">The option that this option requires.</param>
+        public void AddRequiredSubOption(CommandLineOption subOption)
+        {
+            RequiredSubOptions.Add(subOption);
+        }
+
+        /// <summary>
+        /// Finds the required suboptions that are absent from the supplied options. Two options
+        /// match when both their short and their long strings are equal.
+        /// </summary>
+        /// <param name="suppliedOptions">The options that were supplied.</param>
+        /// <returns>The absent suboptions, or an empty list if there are none.</returns>
+        public List<CommandLineOption> GetMissingSubOptions(List<CommandLineOption> suppliedOptions)
+        {
+            return RequiredSubOptions.FindAll(delegate(CommandLineOption subOption)
+            {
+                return !suppliedOptions.Exists(delegate(CommandLineOption supplied)
+                {
+                    return supplied.ShortOption == subOption.ShortOption &&
+                        supplied.LongOption == subOption.LongOption;
+                });
+            });
+        }
 
         /// <summary>
         /// The different argument requirements of the command line option.
@@ -127,6 +154,9 @@
             // This has to be copied because the parser reads it from the clone to decide how many
             // following elements to consume.
             newOption.ArgumentRequirement = this.ArgumentRequirement;
+            // The clone gets its own list but shares the suboptions in it. Only their strings are
+            // compared, and cloning them too would never end for options that require each other.
+            newOption.RequiredSubOptions.AddRange(this.RequiredSubOptions);
 
             return newOption;
         }
